The drop-down lists in the cabinet's reference and planning screens are hard to choose from. Collaborators appear by name only and clients by label only, so homonyms cannot be told apart. In the mission flat-fee screen, every flat expense of a client reads the same. Entries also come in no defined order. Collaborators and clients should show their code beside the name, and a flat expense should show its client, nature, collaborator and amount. Every list should be sorted readably. The codes stored in the tables must not change, because users currently risk picking the wrong row.

Each combo in these screens comes from a call to Liste with a column name, a flag for the common database and a two-column SELECT. The first column is the code that gets stored and the second is the text the user reads. That text is the only thing a user has to choose by, and in several of these queries it is too thin to identify a row.

The worst case is the idForfaitFrais combo of FrmForfaitMission. Its query is SELECT idForfaitFrais, SocieteClient FROM ForfaitFrais, and the comment above it already admits that two flat expenses of the same client look alike. A flat expense is defined by a nature, a client, a collaborator and an amount, as the column list of FrmForfaitFrais shows, so several rows for one client is the normal situation and not a rare accident.

The collaborator and client combos share a milder form of the problem. Personnel is read as Matricule and Nom, Societe as Societe and Libelle, and only the second column is shown. Two people with the same surname, or two companies with the same label, give identical entries. The code that separates them is already in the first column of the result; it just never reaches the user.

The third weakness is order. None of the queries has an ORDER BY, so the server may return rows in whatever order suits it, often that of the key. For a handful of billing units this hardly matters, but for clients or collaborators it means scanning the whole list. Sorting belongs with the wording, since both decide whether an entry can be found.

Take two Personnel rows, M01 and M07, both with Nom equal to Dupont. Today the Matricule combo offers Dupont twice. With the new query it offers "Dupont (M01)" and "Dupont (M07)", next to each other because the rows are ordered by that text. The value behind each entry is still the untouched Matricule column, so what is written to the table is the same as before.

For flat expenses, suppose client C10 has one of 150 for travel and collaborator M01, and another of 80 for meals and collaborator M07. The present combo shows C10 twice. The new text reads along the lines of "C10 / Repas / M07 / 80.00" and "C10 / Transport / M01 / 150.00", the decimals depending on the scale of the column. I keep the client first because that is what users of this list read today, then sort by nature, collaborator and amount. Sorting on the source columns and not on the finished text keeps amounts in numeric order.

The queries are also repeated word for word: the client, collaborator and unit lookups each occur in three constructors, the base task and nature lookups in two. Lengthening the wording in each copy would invite the screens to drift apart, with a collaborator reading one way in the time sheet and another in the flat expenses. I therefore gather the texts as constants in one small internal class, RequetesListesCabinet, and let every constructor name the one it needs. Constants suit them, as nothing in them varies.

I consider putting the helper in an intermediate form class with methods such as one for clients, but that changes the inheritance of the screens for no gain. Passing the query to Liste exactly as now leaves each constructor readable: the column, the database flag and the lookup are still on one line. The flag stays at the call, true for SocieteClient and false elsewhere, and the class sits after the forms so that the first class of the file remains a form.

Nulls and padding need care, because joining text with a null gives null in SQL Server. SocieteClient and Matricule are declared NChar, so their values may carry trailing blanks, and I trim them in the displayed text only; the stored column is selected as is. A collaborator without a name becomes "(M01)" instead of a blank entry. In the flat expense text a missing part shows as a question mark, and the nature is reached by a left join, so an expense without a valid nature still appears. Since idNatureFrais is the identity key of its table, the join should not multiply rows.

The client in the flat expense text stays a code. Its label lives in the common database while ForfaitFrais is read through the firm connection, and a query spanning both would tie the screen to how the databases are deployed. The code is what this combo shows today, and it matches the code now shown in parentheses in the client combo. Units, base tasks, natures, missions and qualifications keep their plain labels and only gain an order, as they are catalogues whose wording the practice chooses itself.

One assumption concerns Liste itself. The label column is called Libelle, Nom, LibelleMission and so on from one query to the next, so it probably takes the columns by position, and a computed column with an alias should be fine. It also probably runs the text unchanged; if it wrapped the query in a subselect, the ORDER BY would be refused. I have to check that before relying on it. The screens are created without arguments by the main form and the tests, and their constructors keep that shape.

A test should fill Personnel with two equal names and check that the Matricule combo gives two distinct texts with the two original codes behind them. Another should give one client two flat expenses and check that FrmForfaitMission separates them, and that one with no matching nature is still offered. A third should insert units out of alphabetical order and expect them sorted. Any existing check that compares a collaborator, client or flat expense entry with its old wording, or relies on an entry's position, has to follow the new text and order.

@@ -3,7 +3,8 @@
  * one names its form, title, table and identity key, plus the editable columns with their SQL
  * types, and sets no row filter. Constructors that call Liste turn code columns into combos. The
  * client column SocieteClient is always looked up in the common database, and every other lookup
- * in the firm one.
+ * in the firm one. The queries of the combos stand together in RequetesListesCabinet, which settles
+ * how each entry reads and in which order the entries come.
  */
 namespace GestionCabinet
 {
@@ -49,7 +50,7 @@
         {
             // The unit column shows the unit's Libelle while storing its IdUniteFacturation;
             // Montant stays a plain decimal cell.
-            this.Liste("IdUniteFacturation", false, "SELECT IdUniteFacturation, Libelle FROM UniteFacturation");
+            this.Liste("IdUniteFacturation", false, RequetesListesCabinet.Unites);
         }
     }
 
@@ -61,9 +62,9 @@
         {
             // Each of the three codes is chosen from its own combo, shown by label and stored as
             // its id.
-            this.Liste("IdQualification", false, "SELECT IdQualification, Libelle FROM Qualification");
-            this.Liste("IdTacheBase", false, "SELECT IdTacheBase, LibelleTacheBase FROM TacheBase");
-            this.Liste("IdUniteFacturation", false, "SELECT IdUniteFacturation, Libelle FROM UniteFacturation");
+            this.Liste("IdQualification", false, RequetesListesCabinet.Qualifications);
+            this.Liste("IdTacheBase", false, RequetesListesCabinet.TachesBase);
+            this.Liste("IdUniteFacturation", false, RequetesListesCabinet.Unites);
         }
     }
 
@@ -82,11 +83,11 @@
         public FrmForfaitFrais()
             : base("FrmForfaitFrais", "Forfait Frais", "ForfaitFrais", "idForfaitFrais", "idNatureFrais:Int,SocieteClient:NChar,Matricule:NChar,Forfait:Decimal", null)
         {
-            this.Liste("idNatureFrais", false, "SELECT idNatureFrais, LibelleNatureFrais FROM NatureFrais");
+            this.Liste("idNatureFrais", false, RequetesListesCabinet.Natures);
             // true reads the clients through the common connection, as FrmFacturation does for its
             // client combo.
-            this.Liste("SocieteClient", true, "SELECT Societe, Libelle FROM Societe");
-            this.Liste("Matricule", false, "SELECT Matricule, Nom FROM Personnel");
+            this.Liste("SocieteClient", true, RequetesListesCabinet.Clients);
+            this.Liste("Matricule", false, RequetesListesCabinet.Collaborateurs);
         }
     }
 
@@ -96,13 +97,13 @@
         public FrmForfaitMission()
             : base("FrmForfaitMission", "Forfait Mission", "ForfaitMission", "IdForfaitMission", "idForfaitFrais:Int,IdMission:Int,idNatureFrais:Int,SocieteClient:NChar,Matricule:NChar,Forfait:Decimal,TVA:Decimal,Debours:Decimal,Commentaire:NVarChar", null)
         {
-            // This combo shows each flat expense by its SocieteClient, so two flat expenses of the
-            // same client look alike in the list.
-            this.Liste("idForfaitFrais", false, "SELECT idForfaitFrais, SocieteClient FROM ForfaitFrais");
-            this.Liste("IdMission", false, "SELECT IdMission, LibelleMission FROM Mission");
-            this.Liste("idNatureFrais", false, "SELECT idNatureFrais, LibelleNatureFrais FROM NatureFrais");
-            this.Liste("SocieteClient", true, "SELECT Societe, Libelle FROM Societe");
-            this.Liste("Matricule", false, "SELECT Matricule, Nom FROM Personnel");
+            // This combo shows each flat expense by its client code, nature, collaborator and
+            // amount, so the flat expenses of one client can be told apart.
+            this.Liste("idForfaitFrais", false, RequetesListesCabinet.ForfaitsFrais);
+            this.Liste("IdMission", false, RequetesListesCabinet.Missions);
+            this.Liste("idNatureFrais", false, RequetesListesCabinet.Natures);
+            this.Liste("SocieteClient", true, RequetesListesCabinet.Clients);
+            this.Liste("Matricule", false, RequetesListesCabinet.Collaborateurs);
         }
     }
 
@@ -116,10 +117,54 @@
         public FrmSsTimeSheetPrev()
             : base("FrmSsTimeSheetPrev", "Time Sheet Previsionelle", "TimeSheetPrev", "IdTimeSheetPrev", "Matricule:NChar,SocieteClient:NChar,IdTacheBase:Int,DateDebutPrev:DateTime,DateFinPrev:DateTime,NbrUnitePrevue:Decimal,IdUniteFacturation:Int,Commentaire:NVarChar", null)
         {
-            this.Liste("Matricule", false, "SELECT Matricule, Nom FROM Personnel");
-            this.Liste("SocieteClient", true, "SELECT Societe, Libelle FROM Societe");
-            this.Liste("IdTacheBase", false, "SELECT IdTacheBase, LibelleTacheBase FROM TacheBase");
-            this.Liste("IdUniteFacturation", false, "SELECT IdUniteFacturation, Libelle FROM UniteFacturation");
+            this.Liste("Matricule", false, RequetesListesCabinet.Collaborateurs);
+            this.Liste("SocieteClient", true, RequetesListesCabinet.Clients);
+            this.Liste("IdTacheBase", false, RequetesListesCabinet.TachesBase);
+            this.Liste("IdUniteFacturation", false, RequetesListesCabinet.Unites);
         }
     }
+
+    /// <summary>
+    /// Queries behind the combos of the lists above: the first column is the code stored, the
+    /// second the text shown. Codes are trimmed in the text only, never in the stored column.
+    /// </summary>
+    internal static class RequetesListesCabinet
+    {
+        /// <summary>Clients by label, with their code; to be read in the common database.</summary>
+        internal const string Clients =
+            "SELECT Societe, COALESCE(RTRIM(Libelle) + ' ', '') + '(' + RTRIM(Societe) + ')' AS Libelle"
+            + " FROM Societe ORDER BY Libelle";
+
+        /// <summary>Collaborators by name, with the Matricule that separates homonyms.</summary>
+        internal const string Collaborateurs =
+            "SELECT Matricule, COALESCE(RTRIM(Nom) + ' ', '') + '(' + RTRIM(Matricule) + ')' AS Nom"
+            + " FROM Personnel ORDER BY Nom";
+
+        internal const string Qualifications =
+            "SELECT IdQualification, Libelle FROM Qualification ORDER BY Libelle";
+
+        internal const string Unites =
+            "SELECT IdUniteFacturation, Libelle FROM UniteFacturation ORDER BY Libelle";
+
+        internal const string TachesBase =
+            "SELECT IdTacheBase, LibelleTacheBase FROM TacheBase ORDER BY LibelleTacheBase";
+
+        internal const string Natures =
+            "SELECT idNatureFrais, LibelleNatureFrais FROM NatureFrais ORDER BY LibelleNatureFrais";
+
+        internal const string Missions =
+            "SELECT IdMission, LibelleMission FROM Mission ORDER BY LibelleMission";
+
+        /// <summary>
+        /// Flat expenses as client / nature / collaborator / amount, a missing part showing as "?".
+        /// The client stays a code, since its label is in the common database.
+        /// </summary>
+        internal const string ForfaitsFrais =
+            "SELECT F.idForfaitFrais, COALESCE(RTRIM(F.SocieteClient), '?')"
+            + " + ' / ' + COALESCE(RTRIM(N.LibelleNatureFrais), '?')"
+            + " + ' / ' + COALESCE(RTRIM(F.Matricule), '?')"
+            + " + ' / ' + COALESCE(CONVERT(NVARCHAR(40), F.Forfait), '?') AS LibelleForfaitFrais"
+            + " FROM ForfaitFrais F LEFT JOIN NatureFrais N ON N.idNatureFrais = F.idNatureFrais"
+            + " ORDER BY F.SocieteClient, N.LibelleNatureFrais, F.Matricule, F.Forfait";
+    }
 }
